Some cross-promotion ads come with only one of their two images: a float icon but no exit picture, or the other way round. The manager does not check for this. The float icon can reach an ad with no icon image. It then switches the click target to that ad while still showing the previous icon. The exit ad can also pick an ad with no exit picture and open an empty panel. Each placement should use only the ads that have its image. If no ad has an exit picture, quitting should fall back to the plain quit confirmation.

Each placement reads one field of the ad entry. The float icon downloads `floatAdsImageUrl` into `adsIcon`. The exit ad downloads `exitAdsImageUrl` into `exitAdImg`. The list of more ads uses whole items. Nothing checks whether the image field a placement needs is filled. `ShowQuitGame` only asks for `adsList.Length > 0`. `LoadAd` picks the exit index with `Random.Range (0, result.adsList.Length)`. `SequenceShowFloatAds` simply takes `adsList [adsIndex]` and moves on by one.

That matters because both placements hang visible state on the download callback. In the exit branch, `exitAdImg` is switched off and only switched back on inside the callback of `BPNetworkUtils.DownloadImage`. If the chosen ad has no exit image, the download probably never succeeds. The player then looks at an exit panel with no picture in it. Take a config with two ads where ad 0 has no exit image. Today `Random.Range (0, 2)` gives 0 about half the time, so half of all quits show an empty panel.

The float icon has a subtler fault. `SequenceShowFloatAds` sets `adsUrl = cAds.adsUrl` right away, whatever happens to the download. Only `floatAds.SetActive (true)` waits for the callback. Take three ads where ad 1 has no float image. The rotation goes 0, 1, 2, 0. On the tick that lands on ad 1, the icon probably keeps showing ad 0's picture, since no new texture arrives. But `adsUrl` already points at ad 1, so a tap opens a different game than the one pictured. `OnClickFloatAds` also reports ad 1's title, because it steps back from `adsIndex`.

I want each placement to consider only ads that carry its own image. I add a small helper that says whether an ad has the image for the exit ad or for the float icon, using `string.IsNullOrEmpty` on the matching field. A second helper counts such ads in a config. I keep one helper with a flag rather than two near-identical pairs. The two placements differ only in which field they read.

For the exit ad, `ShowQuitGame` now asks whether at least one ad has an exit image instead of whether the list is non-empty. With no such ad it takes the existing else branch and shows `quitPopup` and `transparent`. That is the same plain confirmation already used when the config or network is missing, and I widen the comment there to say so. `LoadAd` guards the exit branch with the same count. It then picks a random position among the eligible ads only, each with equal chance, and walks the list to map that position back to a real index in `adsList`. Using Random.Range on the eligible count keeps the exclusive-maximum behaviour the old comment described. With two eligible ads, the pick is 0 or 1. In the two-ad example above, the exit ad now always shows ad 1, so the panel never stays empty. `exitAdIndex` is only set when the count is positive, so `OnExitAdClick` keeps working from a real index.

For the float icon, I considered filtering the list once in `LoadAd` into a separate array. But `OnClickFloatAds` and `OnClickAdsItem` index into `crossAdsConfig.adsList` directly, and a second array would need its own bookkeeping. Instead, `SequenceShowFloatAds` searches forward from `adsIndex`, wrapping at most once round the list, for the first ad with a float image. It then sets `adsIndex` to one past that ad, with wrap. This keeps the rule that `OnClickFloatAds` relies on: the shown ad sits one step behind `adsIndex`. So its formula `(adsIndex + Length - 1) % Length` and its comment stay correct. In the three-ad example, the order becomes 0, 2, 0. `adsUrl` and the reported title always match the ad whose picture was requested.

`ShowFloatAds` also checks that at least one ad has a float image before reporting "Show" and starting `LoadAd`. Otherwise the analytics event fires and `InvokeRepeating` ticks forever for an icon that can never appear. `isFloatAdShowed` is still set before that check, just as it is today when the network is off. I leave that alone because `HideFloatAd` is what clears it. As a second line of defence, the search loop in `SequenceShowFloatAds` returns without touching anything if no ad qualifies. Using the modulo on `adsIndex + step` also keeps it safe if a later config is shorter than the index left over from an earlier one.

The list of more ads is unchanged. Its items are built from whole entries, and none of them depends on either image. Ads that lack both images still appear in the list. Callers see only these differences: quitting shows the quit confirmation when no ad has an exit picture, and the float icon and its analytics skip ads without an icon. I add one sentence to the header comment so the rule is stated where the three forms are described.

A test should pin down three cases. First, a config where no ad has an exit image makes `ShowQuitGame` activate `quitPopup` rather than `exitAd`. Second, with one eligible exit ad, `exitAdIndex` is always that ad's index. Third, for the float rotation with ad 1 lacking a float image, repeated `SequenceShowFloatAds` calls set `adsUrl` to ads 0, 2, 0 in turn, and `OnClickFloatAds` reports the same ad whose URL it opens.

@@ -4,7 +4,8 @@
  * ShowQuitGame each check the config and network, then call LoadAd with one flag set; LoadAd
  * stores the config that the click handlers read later. isPopupShowed lets only one list or exit
  * popup open at a time, and isFloatAdShowed does the same for the icon. Closing a popup destroys
- * this game object, so the next Instance call finds or loads a new one.
+ * this game object, so the next Instance call finds or loads a new one. The exit ad and the icon
+ * only use ads that carry their own image; an ad without it is left out of that placement.
  */
 using UnityEngine;
 using System;
@@ -57,9 +58,9 @@
 		}
 		isPopupShowed = true;
 		GameConfig gameConfig = GameContext.Instance.gameConfig;
-		// With no config, no ads or no network, the plain quit confirmation is shown instead of an
-		// ad.
-		if (gameConfig != null && gameConfig.crossAdConfig.adsList.Length > 0 && BPNetworkUtils.IsNetworkAvailable) {	
+		// With no config, no ad that has an exit image or no network, the plain quit confirmation
+		// is shown instead of an ad.
+		if (gameConfig != null && CountAdsWithImage (gameConfig.crossAdConfig, true) > 0 && BPNetworkUtils.IsNetworkAvailable) {	
 			GoogleAnalyticManager.Instance.ReportEvent (EventCategory.ExitAd, "Show");
 			LoadAd (gameConfig.crossAdConfig, false, false, true);
 		} else {
@@ -94,7 +95,8 @@
 			return;
 		}
 		isFloatAdShowed = true;
-		if (BPNetworkUtils.IsNetworkAvailable && GameContext.Instance.gameConfig != null) {
+		if (BPNetworkUtils.IsNetworkAvailable && GameContext.Instance.gameConfig != null
+		    && CountAdsWithImage (GameContext.Instance.gameConfig.crossAdConfig, false) > 0) {
 			GoogleAnalyticManager.Instance.ReportEvent (EventCategory.FloatAd, "Show");
 			floatAdPos.SetFloadAdPos (atPos);
 			LoadAd (GameContext.Instance.gameConfig.crossAdConfig, true, false, false);
@@ -121,13 +123,22 @@
 			ShowCrossAdsList ();
 			transparent.SetActive (true);
 		}
-		if (showExitAd && result.adsList.Length > 0) {
+		if (showExitAd && CountAdsWithImage (result, true) > 0) {
 			exitAd.SetActive (true);
 			exitAdImg.gameObject.SetActive (false);
 			transparent.SetActive (true);
-			// The int overload of Random.Range excludes the maximum, so with 3 ads the index is 0,
-			// 1 or 2.
-			exitAdIndex = UnityEngine.Random.Range (0, result.adsList.Length);
+			// Picks among the ads that have an exit image only, each with the same chance. The int
+			// overload of Random.Range excludes the maximum, so with 2 such ads pick is 0 or 1.
+			int pick = UnityEngine.Random.Range (0, CountAdsWithImage (result, true));
+			for (int i = 0; i < result.adsList.Length; i++) {
+				if (HasImage (result.adsList [i], true)) {
+					if (pick == 0) {
+						exitAdIndex = i;
+						break;
+					}
+					pick--;
+				}
+			}
 			// The image stays hidden until its download callback turns it on.
 			StartCoroutine (BPNetworkUtils.DownloadImage (exitAdImg, result.adsList [exitAdIndex].exitAdsImageUrl, () => {
 				exitAdImg.gameObject.SetActive (true);
@@ -143,20 +154,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether an ad carries the image that the exit ad or the float icon needs.
+	/// </summary>
+	static bool HasImage (AdsItem ads, bool forExitAd)
+	{
+		return !string.IsNullOrEmpty (forExitAd ? ads.exitAdsImageUrl : ads.floatAdsImageUrl);
+	}
+
+	static int CountAdsWithImage (CrossAdsConfig config, bool forExitAd)
+	{
+		int count = 0;
+		for (int i = 0; i < config.adsList.Length; i++) {
+			if (HasImage (config.adsList [i], forExitAd)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
 	void SequenceShowFloatAds ()
 	{
 		if (crossAdsConfig != null && crossAdsConfig.adsList.Length > 0) {
-			// Shows the ad at adsIndex, then moves on and wraps; with 3 ads the order is 0, 1, 2,
-			// 0.
-			AdsItem cAds = crossAdsConfig.adsList [adsIndex];
+			// Shows the first ad from adsIndex on that has a float image, then moves past it and
+			// wraps; with 3 ads where ad 1 has no float image the order is 0, 2, 0.
+			int count = crossAdsConfig.adsList.Length;
+			int shownIndex = -1;
+			for (int step = 0; step < count; step++) {
+				int i = (adsIndex + step) % count;
+				if (HasImage (crossAdsConfig.adsList [i], false)) {
+					shownIndex = i;
+					break;
+				}
+			}
+			if (shownIndex < 0) {
+				return;
+			}
+			AdsItem cAds = crossAdsConfig.adsList [shownIndex];
 			StartCoroutine (BPNetworkUtils.DownloadImage (adsIcon, cAds.floatAdsImageUrl, () => {
 				floatAds.SetActive (true);
 			}));
 			adsUrl = cAds.adsUrl;
-			adsIndex++;
-			if (adsIndex >= crossAdsConfig.adsList.Length) {
-				adsIndex = 0;
-			}
+			adsIndex = (shownIndex + 1) % count;
 		}
 	}
 
